The example builds its stand-in model by repeating the same steps for each object. Both parts are created, given a POSITION and inserted through two near-identical blocks. Both phases are built and inserted in slightly different shapes. The line that prints what the 3d view shows appears twice, word for word. Anyone extending the example with another part, phase or panel has to copy one of these blocks and risks dropping a step. Each kind of setup, and the view report, should be written once. The program must print exactly what it prints today, in the same order.

The top of the example makes two parts, and each is made the same way. A `Beam` is built with a nested initializer that sets `Name`, `Profile.ProfileString` and `Material.MaterialString`. The part gets a "POSITION" report property and is inserted. The column and the beam differ only in four strings: "COLUMN"/"HEA200"/"S355"/"C1" and "BEAM"/"IPE300"/"S235"/"B1". The comment about what the nested initializers do sits above the first block and really describes both. The phases follow the same pattern with a twist. Phase 1 is built and inserted in a single expression. Phase 2 is held in `steel` only so that `SetUserProperty("COUNTED", "yes")` can run before `Insert`. Near the bottom, the same `Console.WriteLine` of `view.Name` and `view.FilterText` follows both selection commands, and its explanatory comment is attached only to the first copy.

For the parts, I want a local function that takes the name, profile, material and position. It builds the beam, sets the report property, inserts it and returns it. The return value matters. `column` is passed to `SetMainPart` and `beam` is added to the assembly and later handed to the selector, so both variables must still exist with the same values. The initializer keeps the order `Name`, `Profile`, `Material`, and the report property is still set before `Insert`. Each object therefore goes through the same calls in the same order as now. The initializer comment moves onto the helper, where it describes the one place it applies to.

For the phases, the helper takes a number, a name and any number of user properties as name/value pairs, and sets each pair before inserting. Phase 1 passes no pairs, so the loop does nothing and the result is the plain `new Phase(1) { PhaseName = "Foundation" }.Insert()` of today. Phase 2 passes ("COUNTED", "yes"), which gives today's `SetUserProperty` call followed by `Insert`. The `steel` variable goes away. It is only used in its own three lines, so nothing later depends on it. The comment "Only phase 2 carries the COUNTED user property." stays above the call that now carries it. I considered an optional string parameter for COUNTED alone. That would bake one property name into the helper, whereas a params list of pairs keeps the helper neutral.

For the view, a one-line local function prints the filter text. It is declared right after `view.Insert()`, so it captures a variable that is already assigned. The comment explaining what `FilterText` holds moves onto that function. Both report sites then call `PrintViewFilter()` after their `SelectionChangedCommand.Execute(null)`. The output stays "  view 3d shows: " followed by whatever `FilterText` holds at that moment.

I also weighed folding the whole "tick an item, execute the selection command, print the view" sequence into one helper. The ticked collections have different item types, and I don't know their common shape. All such a helper would share is an `IsSelected` assignment and a command call. It would need delegates for both halves and would read worse than the three plain lines. So only the repeated print becomes a function.

Local functions in top-level statements are in scope throughout, but all of them are called after `ModelHandler.Open(modelPath)`. That matters because `Insert` throws while no model is open, and the call order is unchanged. I need to watch for name clashes. The phase helper uses a local called `phase`, and further down the program has `foreach (var phase in phaseVisualizer.FilteredPhaseCollection)`. These are sibling scopes, not nested ones, so that compiles. The beam helper's local is `part`, which collides with nothing. The tuple deconstruction in the loop uses names distinct from the helper's parameters.

As a concrete check, take the beam. Today the block creates a `Beam` named "BEAM" with profile "IPE300" and material "S235", sets POSITION to "B1" and inserts it. Afterwards `InsertBeam("BEAM", "IPE300", "S235", "B1")` does the same four things and returns that object into `beam`. Profile grouping then still yields the groups "HEA200 (1)" and "IPE300 (1)", presumably in the panel's own order. Take phase 2. Today a phase numbered 2 named "Steel" with COUNTED = "yes" is inserted. Afterwards `InsertPhase(2, "Steel", ("COUNTED", "yes"))` inserts the same phase, so the visualizer lists the same two rows.

A test for this example would run it against a fresh temp folder and compare the whole console output. That covers the tree lines, the assembly summary, the profile groups and the two "view 3d shows:" lines. The output should match what the current version produces character for character. Because the example has no assertions of its own, that comparison is the only way to confirm the refactor changed nothing observable. It should also confirm that phase 2 carries COUNTED and phase 1 does not.

@@ -12,14 +12,18 @@
 // while no model is open.
 var modelPath = Path.Combine(Path.GetTempPath(), "fenravik-example-" + Guid.NewGuid().ToString("N"));
 ModelHandler.Open(modelPath);
-// The nested initializers set ProfileString and MaterialString on the Profile and Material objects
-// the part already holds.
-var column = new Beam { Name = "COLUMN", Profile = { ProfileString = "HEA200" }, Material = { MaterialString = "S355" } };
-column.SetReportProperty("POSITION", "C1");
-column.Insert();
-var beam = new Beam { Name = "BEAM", Profile = { ProfileString = "IPE300" }, Material = { MaterialString = "S235" } };
-beam.SetReportProperty("POSITION", "B1");
-beam.Insert();
+// Inserts a part with the given name, profile, material and POSITION report property. The nested
+// initializers set ProfileString and MaterialString on the Profile and Material objects the part
+// already holds.
+Beam InsertBeam(string name, string profile, string material, string position)
+{
+    var part = new Beam { Name = name, Profile = { ProfileString = profile }, Material = { MaterialString = material } };
+    part.SetReportProperty("POSITION", position);
+    part.Insert();
+    return part;
+}
+var column = InsertBeam("COLUMN", "HEA200", "S355", "C1");
+var beam = InsertBeam("BEAM", "IPE300", "S235", "B1");
 var frame = new Assembly { Name = "FRAME" };
 // The column is FRAME's main part and the beam its secondary, so both parts report FRAME as their
 // assembly.
@@ -27,14 +31,23 @@
 frame.Add(beam);
 frame.SetReportProperty("POS", "F1");
 frame.Insert();
-new Phase(1) { PhaseName = "Foundation" }.Insert();
-var steel = new Phase(2) { PhaseName = "Steel" };
+// Inserts a phase with the given number and name, setting each user property before the insert.
+void InsertPhase(int number, string name, params (string Name, string Value)[] userProperties)
+{
+    var phase = new Phase(number) { PhaseName = name };
+    foreach (var (propertyName, propertyValue) in userProperties)
+        phase.SetUserProperty(propertyName, propertyValue);
+    phase.Insert();
+}
+InsertPhase(1, "Foundation");
 // Only phase 2 carries the COUNTED user property.
-steel.SetUserProperty("COUNTED", "yes");
-steel.Insert();
+InsertPhase(2, "Steel", ("COUNTED", "yes"));
 // The view must be in the model, or Modify fails and FilterText keeps its old value.
 var view = new View { Name = "3d" };
 view.Insert();
+// FilterText is the text of the file named by the view's ViewFilter, read at the view's last
+// Modify, or null if no such file was found.
+void PrintViewFilter() => Console.WriteLine($"  view {view.Name} shows: {view.FilterText}");
 
 // Setting Host runs Initialize, and only the first time a Host is given.
 var fenraVik = new FenraVikViewModel { Host = new Host() };
@@ -68,9 +81,7 @@
 // First throws InvalidOperationException if no group has the text IPE300.
 genericPanel.FilteredParts.First(p => p.DataString == "IPE300").IsSelected = true;
 genericPanel.SelectionChangedCommand.Execute(null);
-// FilterText is the text of the file named by the view's ViewFilter, read at the view's last
-// Modify, or null if no such file was found.
-Console.WriteLine($"  view {view.Name} shows: {view.FilterText}");
+PrintViewFilter();
 
 Console.WriteLine("== Phase visualizer: phase 2 ticked");
 phaseVisualizer.RefreshAllCommand.Execute(null);
@@ -78,4 +89,4 @@
     Console.WriteLine($"  {phase.PhaseNumber}  {phase.PhaseName}  {phase.PhaseComment1}");
 phaseVisualizer.FilteredPhaseCollection.First(p => p.PhaseNumber == 2).IsSelected = true;
 phaseVisualizer.SelectionChangedCommand.Execute(null);
-Console.WriteLine($"  view {view.Name} shows: {view.FilterText}");
+PrintViewFilter();
